Removing a field map leaves nothing selected, so clearing out several maps means clicking each one again before every Remove. Likewise, a newly added map is not selected, so changing or removing it right away needs an extra click. After a removal the neighbouring map should become the selection, and after an add the new map should, so the list can be edited without reselecting.

The Remove command checks that `vm.SelectedFieldMap` is not null and then calls `vm.FieldMapItems.Remove(vm.SelectedFieldMap)`. It never sets a new selection. Whatever the bound list control does with a removed selected item decides what is selected next, and in WPF that usually means nothing. The Add command appends a new `FieldMap` built from `SelectedField` and `SelectedMappedField` and also leaves `SelectedFieldMap` alone. Remove and Change both work on `SelectedFieldMap`, so after either operation the user has to pick a map again before the next one.

For Remove, I hold the selected map in a local before touching the list. If the binding clears `SelectedFieldMap` during the removal, I still have the right object and its index. I take its position with `IndexOf`, remove it, then select the item now at that position, clamped with `Math.Min` to the last index when the removed map was at the end. An empty list gets a null selection. If `IndexOf` returns -1, the map was not in the list, `Remove` does nothing as it does today, and I leave the selection untouched. Take `[A, B, C]` with B selected. Today the list becomes `[A, C]` and the selection is whatever the view leaves, probably none. With the change C is selected. Removing C from `[A, C]` then selects A, and removing A leaves the list empty and the selection null. For Add, I set `SelectedFieldMap` to the new map right after appending it, and I add a comment there to say so.

I could instead push this into the view, for example with a behaviour that reselects on collection changes. The commands already own every list mutation, though, and they already drive `UpdateSelectedFields` and `RefreshFieldList` directly in Change, so keeping the selection logic next to the mutation fits. Selecting by index rather than by looking up a neighbour's name also avoids trouble when two maps share a field name.

This relies on `SelectedFieldMap` having a public setter and on `FieldMapItems` supporting `IndexOf`, `Count` and an indexer. It is probably an `ObservableCollection<FieldMap>` bound to the list, but that still has to be checked. Setting `SelectedFieldMap` probably makes the view model resync `SelectedField` and `SelectedMappedField` from the chosen map. After an Add those already hold the new map's values, so nothing visible should change there. After a Remove they will switch to the newly selected map's pair, which is the intended result. Error paths are untouched: a rejected Add still raises `ErrorEvent` and returns before any selection happens, and Add with an empty selection still does nothing. The commands are constructed the same way from the view model, so nothing outside changes.

Tests should cover removing from the middle, the end and a single-element list, and check the selected map afterwards: the next item, the previous item, and null. They should also check that after a successful Add, `SelectedFieldMap` is the same instance as the last element of `FieldMapItems`, and that a rejected Add leaves the previous selection in place.

@@ -59,6 +59,8 @@
                 // as Change does.
                 FieldMap fieldMap = new FieldMap { FieldName = vm.SelectedField, MappedField = vm.SelectedMappedField };
                 vm.FieldMapItems.Add(fieldMap);
+                // The new map becomes the selection so it can be changed or removed straight away.
+                vm.SelectedFieldMap = fieldMap;
             
             }
         }
@@ -93,7 +95,24 @@
             // With no selected map, removal is a silent no-op.
             if (vm.SelectedFieldMap != null)
             {
-                vm.FieldMapItems.Remove(vm.SelectedFieldMap);
+                // After removal the map that moves into the removed map's position, or the last
+                // map when the removed one was at the end, becomes the selection, so several maps
+                // can be removed in a row without picking each one again.
+                FieldMap removed = vm.SelectedFieldMap;
+                int index = vm.FieldMapItems.IndexOf(removed);
+                vm.FieldMapItems.Remove(removed);
+                if (index < 0)
+                {
+                    return;
+                }
+                if (vm.FieldMapItems.Count == 0)
+                {
+                    vm.SelectedFieldMap = null;
+                }
+                else
+                {
+                    vm.SelectedFieldMap = vm.FieldMapItems[Math.Min(index, vm.FieldMapItems.Count - 1)];
+                }
             }
         }
 
